The privacy finder treats the browser's two profiles unevenly. Choosing Cache for the regular profile reaches only its main cache folder, while the GX profile also has its GPU, shader, code, blob, dictionary and service worker caches covered. In the other direction, GX session files are not found at all, and GX cookies are looked for in the roaming data folder only. A user of either profile is therefore left with data in a category they asked to have handled. Both profiles should get the same coverage for cache folders, cookies and session files, with everything already found still found.

The constructor describes browsing data as flat lists of InfoPath entries, one list per privacy category. Each entry is the roaming or local application data folder joined to a relative path inside one of two profiles, Opera Stable or Opera GX Stable. Nothing derives one profile's entries from the other's, so a folder written down for one is simply absent for the other until somebody writes it there too.

That is how the lists have drifted apart. The summary above the constructor says so itself: GPUCache, Code Cache and similar cache folders appear only for GX, and the GX Cookies path appears only under Appdata. The Sessions entries go the other way, because they exist for Opera Stable under both base folders and not for Opera GX Stable. None of this reads like a decision about how the profiles behave. Both are variants of one browser and probably lay out their profile folders alike.

Take a roaming folder of C:\Users\me\AppData\Roaming and a file below Opera Software\Opera Stable\GPUCache. Under the present Cache list no entry leads there, since the regular profile's Cache folder is a sibling of GPUCache and not its parent. A recursive entry on the former cannot reach the latter. With the new list there is an entry for exactly that folder, plus one for the same path under the local base folder. The GX entries for GPUCache stay as they are.

Cookies gives a smaller example. Today the category yields three paths: the regular profile's Cookies under both base folders, and the GX one under Appdata. With a local folder of C:\Users\me\AppData\Local, a GX cookie file at Opera Software\Opera GX Stable\Cookies below it matches none of the three. Afterwards the category yields four paths and the fourth is that one. The comment above the extension holder uses this very category as its worked example and says three, so it has to change too or it becomes false.

For Cache I give the regular profile DawnCache, blob_storage, ShaderCache, Shared Dictionary, GrShaderCache, GPUCache and Code Cache, each under both base folders. Service Worker goes in under Appdata only, because that is how the GX profile has it, and the aim is equal coverage rather than a new guess about where that folder may live. That makes fifteen more entries. For Session I add the GX Sessions folder under both bases, matching the pair that the regular profile has.

A nested loop over profiles and folder names would be shorter and would make this drift harder to repeat. I decide against it here. The lists are not fully symmetric even after this: History Provider Cache stays GX only, and Service Worker has a single base folder. A loop would need exceptions for those, and it would rewrite entries that work today. Literal entries in the existing style leave every current path in place, and a reader can check them one by one.

The new entries belong inside the lists already passed to _locationPatterns.Add, not in a second Add for the same category. That field is probably a dictionary keyed by PrivacyInfoType, and a repeated key would then throw while the finder is being constructed. Within Cache and Cookies the new entries come last, so the existing ones keep their relative order. In Session the GX pair sits right behind the regular Sessions pair, ahead of the Extensions entries, which keeps like with like.

Some of these folders will not exist on a given machine, for example when only one of the two profiles is in use. That is no new situation, because the paths are registered whatever IsInstalled says, so the base class probably tolerates absent folders already. It is still worth checking once with a missing folder. Each new path keeps its leading backslash, since the joining is plain concatenation and leaving it out would glue the base folder name to the next segment.

The visible effect is that selecting a category covers more. Cache for the regular profile will probably show a larger amount, and Session now takes in GX session files, so acting on it there affects saved sessions as it already does for the regular profile. That follows from the meaning of the category, but it deserves a mention to users. PrivacyDataController creates the finder with no arguments and sets Parent, and both of those continue to work unchanged, because the constructor signature stays the same.

A test should pin down the symmetry rather than a bare count. For Cache and Cookies, replacing the GX profile segment with the regular one in every GX path should give exactly the set of regular paths. For Session the same comparison should hold when limited to paths ending in Sessions. I would also assert that no path occurs twice within a category, and that Service Worker appears once per profile, under the roaming folder. The constructor summary needs new wording as well, so that it names only the differences that remain.

@@ -36,10 +36,10 @@
         /// Registers five category keys, each added exactly once: Cache, History, Cookies,
         /// Authorization and Session. Every entry is FileRecursive. Each entry is the current
         /// user's Appdata or Localappdata folder joined to a path under Opera Software, in either
-        /// the Opera Stable or the Opera GX Stable profile. The lists differ by profile: GPUCache,
-        /// Code Cache and similar cache folders appear only for GX. Service Worker and the GX
-        /// Cookies path appear only under Appdata. The Opera Stable Extensions folders sit under
-        /// both History and Session.
+        /// the Opera Stable or the Opera GX Stable profile. Cache, Cookies and Authorization name
+        /// the same folders for both profiles, and so do the Sessions entries. History Provider
+        /// Cache is listed only for GX, and Service Worker only under Appdata. The Opera Stable
+        /// Extensions folders sit under both History and Session.
         /// </summary>
         public OperaPrivacyInfoFinder()
         {
@@ -53,8 +53,8 @@
             // InstallLocation is the only holder value taken from the lookup; Name and ProcessName
             // are fixed literals. Each relative path below starts with a backslash because it is
             // joined to the base folder by plain string concatenation, not Path.Combine. For
-            // example, Cookies yields three paths: Opera Stable\Cookies under both Appdata and
-            // Localappdata, plus Opera GX Stable\Cookies under Appdata only.
+            // example, Cookies yields four paths: Opera Stable\Cookies and Opera GX Stable\Cookies,
+            // each under both Appdata and Localappdata.
             this._extensionHolder = new ExtensionModule.Finders.ExtensionHolder
             {
                 Name = "Opera", ProcessName = "opera", InstallLocation = browserInfo.InstallLocation
@@ -119,6 +119,51 @@
                     new InfoPath(InfoPathType.FileRecursive,
                         InfoTarget.Me.Appdata +
                         "\\Opera Software\\Opera GX Stable\\Service Worker"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Appdata +
+                        "\\Opera Software\\Opera Stable\\DawnCache"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Localappdata +
+                        "\\Opera Software\\Opera Stable\\DawnCache"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Appdata +
+                        "\\Opera Software\\Opera Stable\\blob_storage"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Localappdata +
+                        "\\Opera Software\\Opera Stable\\blob_storage"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Appdata +
+                        "\\Opera Software\\Opera Stable\\ShaderCache"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Localappdata +
+                        "\\Opera Software\\Opera Stable\\ShaderCache"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Appdata +
+                        "\\Opera Software\\Opera Stable\\Shared Dictionary"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Localappdata +
+                        "\\Opera Software\\Opera Stable\\Shared Dictionary"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Appdata +
+                        "\\Opera Software\\Opera Stable\\GrShaderCache"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Localappdata +
+                        "\\Opera Software\\Opera Stable\\GrShaderCache"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Appdata +
+                        "\\Opera Software\\Opera Stable\\GPUCache"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Localappdata +
+                        "\\Opera Software\\Opera Stable\\GPUCache"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Appdata +
+                        "\\Opera Software\\Opera Stable\\Code Cache"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Localappdata +
+                        "\\Opera Software\\Opera Stable\\Code Cache"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Appdata +
+                        "\\Opera Software\\Opera Stable\\Service Worker"),
                 });
 
             //History
@@ -162,6 +207,9 @@
                         "\\Opera Software\\Opera Stable\\Cookies"),
                     new InfoPath(InfoPathType.FileRecursive,
                         InfoTarget.Me.Appdata + "\\Opera Software\\Opera GX Stable\\Cookies"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Localappdata +
+                        "\\Opera Software\\Opera GX Stable\\Cookies"),
                 });
 
             //Authorization
@@ -192,6 +240,12 @@
                     new InfoPath(InfoPathType.FileRecursive,
                         InfoTarget.Me.Localappdata +
                         "\\Opera Software\\Opera Stable\\Sessions"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Appdata +
+                        "\\Opera Software\\Opera GX Stable\\Sessions"),
+                    new InfoPath(InfoPathType.FileRecursive,
+                        InfoTarget.Me.Localappdata +
+                        "\\Opera Software\\Opera GX Stable\\Sessions"),
                     new InfoPath(InfoPathType.FileRecursive,
                         InfoTarget.Me.Appdata +
                         "\\Opera Software\\Opera Stable\\Extensions"),
